The Add Job Type statistic picks its source-code and database-object labels through long nested conditional chains. Each chain repeats the full static field reference at every level and reads in reverse, as "not equal, else". That makes it hard to check which subtype gets which label, and adding a subtype means threading another level into the nesting. The SQL Classification statistic uses a separate hand-written switch for the same kind of mapping. The mappings should be kept as plain, readable value-to-label tables. Every reported label, including its current spelling, and the empty-dictionary behaviour for unmatched values must stay exactly as they are today.

Today the job-type statistic switches on the job's `JobType`. Two of its cases, `AddScanSource` and `AddScanDBObject`, then choose a label with a nested conditional expression over `JobSubType`. The source-code chain has three levels and the database-object chain has six. Every level spells out `ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType` again. Every level tests for inequality, so the matching label sits in the else branch, far to the right of its test.

The comments above those cases exist only to explain this fall-through, using DBObjectTrigger and SourceCodeCobol as worked examples. Code that needs a worked example for each branch is code that nobody will safely extend. The classification statistic does the same job in a different shape: a four-case switch that assigns a string literal per member.

The real content of both statistics is a mapping from an enum value to a fixed label, with "no label" for anything missing. So I want the mappings to be data. I will add three static readonly dictionaries: one from `TCommonScanJobSubType` to the source-code labels, one from `TCommonScanJobSubType` to the database-object labels, and one from `TClassificationType` to the classification labels.

A single small generic helper, `LookupLabel`, will do a `TryGetValue` and return `string.Empty` on a miss. That matches exactly what the chains and the switch produce for an unmatched value today. Adding a subtype then means adding one row to a table.

I am deliberately keeping the outer switch on `JobType`. The SGA and performance-investigator cases have no subtype dimension: one job type means one label, and the shared label for `AddScanSGA` and `AddScanSGA1` already reads clearly as stacked case labels.

Folding those into a table keyed by job type, with a second table of subtype tables, would swap one readable switch for a two-level lookup. That would not make anything easier to follow. So only the two subtype cases change. Each becomes a single `LookupLabel` call against its table. I rewrite their comments to say that the table decides and that a missing subtype ends in an empty label.

Keeping the switch has one more benefit. `JobSubType` is still read only for the two job types that care about it, as it is now.

I considered deriving the labels from the enum names, for example calling `ToString()` on the classification. The source-code and database-object labels are not the member names, though. They carry prefixes like "Database Objects - " and a fixed spelling, and the enums are defined elsewhere in the program. Relying on member names would silently change the reported text if someone renamed a member.

For the same reason I keep the labels character for character, including the existing "Soruce Code - " prefix. These strings go to the usage-statistics collector as event values. Correcting the spelling would split the historical reports into two buckets, so that is a separate decision for whoever owns the reports and not part of this tidy-up.

The classification method shrinks to one lookup against `ClassificationLabels` with the static `CurrentSQLClassification`. The trailing comment changes from "outside the four cases" to "without a row in the table", because the four cases no longer exist as cases.

The doc comment on `CurrentSQLClassification` says the default value is reported only if it equals "one of the four members handled below". It will instead point at the label table, which is where that rule now lives. The file header gets one sentence saying the labels come from lookup tables, so the overview stays true.

Some examples, before and after. A job of type `AddScanDBObject` with subtype `DBObjectTrigger` currently passes the Function, Materialized View, Package and Procedure inequality tests. It then fails the Trigger test and yields "Database Objects - Trigger". With the table, the `DBObjectTrigger` row yields the same string, and the dictionary holds the single entry "Add Job Type" → "Database Objects - Trigger".

A job of type `AddScanSource` whose subtype is `DBObjectView` currently passes all three source-code tests and ends in `string.Empty`. With the table, `TryGetValue` misses and `LookupLabel` returns `string.Empty`. In both versions the `label != string.Empty` check skips the `Add`, the dictionary comes back empty, and the event is still sent empty, as the collect method's comment says.

For classification, `TClassificationType.Simple` gives "Simple" in both versions. A value that is none of the four keys gives an empty dictionary in both. One caller assigns `TClassificationType.Problem`. The table keeps exactly the four keys the switch had, including `Problematic`, so whatever that caller gets reported today it still gets. Whether `Problem` and `Problematic` are meant to be the same member probably deserves a separate look, but changing that mapping is not part of this change.

The tables are static readonly fields with initializers. Their main risk is a duplicated key in a collection initializer. That would throw while the type initializes, on the first touch of any static member, including the assignments callers make to the two public fields. That makes it worth pinning down in a test rather than trusting review.

Static initialization order is not a concern here. The tables have no dependencies on each other, and the public fields keep their default initial values as before.

The public surface does not change. The two public static fields, the two `UsageStatistics_` methods and the two `Collect_` methods keep their names and signatures. The new tables and the helper are private. The caller that assigns `commonScanJob` and calls the job-type collect method, and the controller that assigns classifications and calls the classification collect, compile and behave as now. The `Dictionary` cast in the collect methods still holds, because both builders still construct a `Dictionary<string, string>`.

A test should drive each of the three source-code subtypes and each of the six database-object subtypes through `UsageStatistics_Custom_ScanSQL_Add_Job_Type` and compare the exact label strings, spelling included. It should also cover both SGA job types and the investigator job type, a null job, a known job type with a subtype from the other family, and each of the four classifications plus an unmapped value. The unmatched cases should assert an empty dictionary, not a blank entry. Simply touching the class in the test also proves the table initializers are sound.

@@ -2,7 +2,8 @@
  * Turns two pieces of static state into usage-statistics feature events for the SQL scanner: the
  * current scan job and the current SQL classification. Callers set those fields first. Each
  * UsageStatistics_ method maps its field to a dictionary that holds one entry or none, and writes
- * Begin and End log messages around the work. Each Collect_ method takes that dictionary and sends
+ * Begin and End log messages around the work. Subtype and classification labels come from the
+ * lookup tables below, so a new member needs only a new row. Each Collect_ method takes that dictionary and sends
  * it to the UserStatisticsCollector singleton under the "ScanSQL" feature. The fields are static,
  * so a Collect_ call reports whatever value was assigned most recently.
  */
@@ -24,9 +25,43 @@
     public static CommonScanJob UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob;
     /// <summary>
     /// Until it is assigned, this holds the enum's default value, which is reported only if it
-    /// equals one of the four members handled below.
+    /// has a row in the classification label table below.
     /// </summary>
     public static TClassificationType CurrentSQLClassification;
+
+    /// <summary>
+    /// Labels for the subtypes of an AddScanSource job; a subtype missing here gets no label.
+    /// </summary>
+    private static readonly IDictionary<TCommonScanJobSubType, string> SourceCodeSubTypeLabels = new Dictionary<TCommonScanJobSubType, string>
+    {
+      { TCommonScanJobSubType.SourceCodeBinary, "Soruce Code - Binary" },
+      { TCommonScanJobSubType.SourceCodeCobol, "Soruce Code - Cobol" },
+      { TCommonScanJobSubType.SourceCodeSQLPlus, "Soruce Code - SQL Plus" }
+    };
+
+    /// <summary>
+    /// Labels for the subtypes of an AddScanDBObject job; a subtype missing here gets no label.
+    /// </summary>
+    private static readonly IDictionary<TCommonScanJobSubType, string> DBObjectSubTypeLabels = new Dictionary<TCommonScanJobSubType, string>
+    {
+      { TCommonScanJobSubType.DBObjectFunction, "Database Objects - Function" },
+      { TCommonScanJobSubType.DBObjectMaterializedView, "Database Objects - Materialized View" },
+      { TCommonScanJobSubType.DBObjectPackage, "Database Objects - Package" },
+      { TCommonScanJobSubType.DBObjectProcedure, "Database Objects - Procedure" },
+      { TCommonScanJobSubType.DBObjectTrigger, "Database Objects - Trigger" },
+      { TCommonScanJobSubType.DBObjectView, "Database Objects - View" }
+    };
+
+    /// <summary>
+    /// Labels for the SQL classifications; a classification missing here gets no label.
+    /// </summary>
+    private static readonly IDictionary<TClassificationType, string> ClassificationLabels = new Dictionary<TClassificationType, string>
+    {
+      { TClassificationType.Complex, "Complex" },
+      { TClassificationType.Invalid, "Invalid" },
+      { TClassificationType.Problematic, "Problematic" },
+      { TClassificationType.Simple, "Simple" }
+    };
 
     /// <summary>
     /// Returns at most one entry, keyed "Add Job Type", labelling the current job; the key is added
@@ -43,10 +78,9 @@
         switch (ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobType)
         {
           case TCommonScanJobType.AddScanSource:
-            // Each inequality test falls through to the next subtype when it fails. For example,
-            // SourceCodeCobol fails the Binary test and takes the Cobol label. Any other subtype
+            // The subtype picks its label from the source-code table; a subtype missing there
             // ends in an empty label.
-            label = ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType != TCommonScanJobSubType.SourceCodeBinary ? (ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType != TCommonScanJobSubType.SourceCodeCobol ? (ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType != TCommonScanJobSubType.SourceCodeSQLPlus ? string.Empty : "Soruce Code - SQL Plus") : "Soruce Code - Cobol") : "Soruce Code - Binary";
+            label = ScanSQLCustomUsageStatistics.LookupLabel(ScanSQLCustomUsageStatistics.SourceCodeSubTypeLabels, ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType);
             break;
           case TCommonScanJobType.AddScanSGA:
           // Both SGA job types share one label.
@@ -54,9 +88,8 @@
             label = "Inspect SGA";
             break;
           case TCommonScanJobType.AddScanDBObject:
-            // Same cascade over six database-object subtypes; for example, DBObjectTrigger passes
-            // the first four inequality tests and matches the fifth.
-            label = ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType != TCommonScanJobSubType.DBObjectFunction ? (ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType != TCommonScanJobSubType.DBObjectMaterializedView ? (ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType != TCommonScanJobSubType.DBObjectPackage ? (ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType != TCommonScanJobSubType.DBObjectProcedure ? (ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType != TCommonScanJobSubType.DBObjectTrigger ? (ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType != TCommonScanJobSubType.DBObjectView ? string.Empty : "Database Objects - View") : "Database Objects - Trigger") : "Database Objects - Procedure") : "Database Objects - Package") : "Database Objects - Materialized View") : "Database Objects - Function";
+            // Same lookup against the database-object table.
+            label = ScanSQLCustomUsageStatistics.LookupLabel(ScanSQLCustomUsageStatistics.DBObjectSubTypeLabels, ScanSQLCustomUsageStatistics.UsageStatistics_Custom_ScanSQL_Add_Job_Type_CommonScanJob.JobSubType);
             break;
           case TCommonScanJobType.AddFPIO:
             label = "Foglight Performance Investigator for Oracle";
@@ -79,24 +112,9 @@
       TLogMessage.SendLog(LogCategory.UsageStatsCollectionAll, string.Format("Begin - {0}", "UsageStatistics_Custom_ScanSQL_SQL_Classification"));
       Dictionary<string, string> dictionary = new Dictionary<string, string>();
       string key = "SQL Classification";
-      string label = string.Empty;
-      switch (CurrentSQLClassification)
-      {
-        case TClassificationType.Complex:
-          label = "Complex";
-          break;
-        case TClassificationType.Invalid:
-          label = "Invalid";
-          break;
-        case TClassificationType.Problematic:
-          label = "Problematic";
-          break;
-        case TClassificationType.Simple:
-          label = "Simple";
-          break;
-      }
-      // Any classification value outside the four cases leaves the label empty, so no entry is
-      // added.
+      string label = ScanSQLCustomUsageStatistics.LookupLabel(ScanSQLCustomUsageStatistics.ClassificationLabels, CurrentSQLClassification);
+      // Any classification value without a row in the table leaves the label empty, so no entry
+      // is added.
       if (label != string.Empty)
         dictionary.Add(key, label);
       TLogMessage.SendLog(LogCategory.UsageStatsCollectionAll, string.Format("End - {0}", "UsageStatistics_Custom_ScanSQL_SQL_Classification"));
@@ -117,5 +135,14 @@
       // Sent under the same "ScanSQL" feature as the job-type event, with its own event name.
       UserStatisticsCollector.Instance.SendFeatureEvent("ScanSQL", "Custom ScanSQL SQL Classification", commandDictionary);
     }
+
+    /// <summary>
+    /// Returns the label the table holds for the value, or an empty string when it holds none.
+    /// </summary>
+    private static string LookupLabel<TKey>(IDictionary<TKey, string> labels, TKey value)
+    {
+      string label;
+      return labels.TryGetValue(value, out label) ? label : string.Empty;
+    }
   }
 }
